The setters of Pk_Co_Gas and Des_Gas each spell out the same steps by hand: compare, store, build the event arguments and notify, with the property name typed as a loose string. A rename or a correction to the notification rule has to be repeated in both, and a mistyped name would compile and leave listeners unaware of the change. The change-notification rule should be stated once, and the reported names should be checked at compile time. Behaviour must stay identical: same names, same order, and silence when the value does not change.

Both property setters do the same job with the same shape. Each compares its backing field with the incoming value and, if they differ, stores the value and calls OnPropertyChanged with a freshly built PropertyChangedEventArgs. The only things that vary are the field and the property name. The rule "notify only on a real change, and only after storing" is therefore written twice, and nothing keeps the two versions in step.

The more fragile part is the name. "Pk_Co_Gas" and "Des_Gas" are plain literals, so the compiler has no idea they refer to properties. If someone renames a property, or copies a setter to add another and forgets the last line, the code still builds and the event announces the wrong property. The present literals are correct, so there is no live fault to repair; what I want is to remove the opportunity for one.

I put the comparison, the assignment and the notification in one private method, AsignarTexto, which takes the field by ref, the new value and the property name. Each setter becomes a single call that states what is specific to it. The ref parameter matters: the method has to write to the object's own field before the event goes out, so that a handler reading the property back sees the new value, just as it does today. Passing the field by value and assigning the result afterwards would reverse that order.

For the name I use nameof at the call site. The alternative is a CallerMemberName optional parameter, which would shorten the calls slightly, but it needs another namespace and hides the name that is being reported. With nameof the setter still shows it, and a rename that misses it fails to compile. It does need C# 6, which the project probably builds with already, and it produces the same text as the literals: "Pk_Co_Gas" and "Des_Gas".

I considered moving the method up to TablaBO, since other business objects probably repeat the pattern. That would touch a shared base and possibly clash with members of its subclasses, so it deserves its own decision. Keeping it private here affects nobody else and can be promoted later. I also keep the parameter typed as String instead of making the method generic. Both properties are strings, and a generic version would need an equality comparer in place of the string operator, which is more machinery than two text properties justify.

Take a code that currently holds "G001". Setting "G001" again fails the present != test, so nothing is stored and nothing is raised; in the new method campo == valor is true and it returns early, with the same result. Setting "G002" passes the present test, stores the value and raises "Pk_Co_Gas"; the new method skips the early return, stores "G002" through the ref and raises the same name. For Des_Gas, going from an empty string to null counts as a change under both forms, because string equality tells the two apart, and null to null stays silent. Values that differ only in case, such as "luz" and "Luz", also remain different.

Re-entrancy is worth a thought as well. If a handler assigns the same property again while the event is being raised, the field already holds the first new value in both versions, so the nested call compares against that. The column attributes sit on the properties and on the class and are not involved, and the property signatures keep their public getter and setter, so callers should have nothing to adapt. The header comment describes the setters as doing the storing and raising themselves, so I reword it to point at the shared method.

A test should subscribe to the change notification, probably exposed by the base as a PropertyChanged event, and pin down three things for each property: one notification with the exact property name when the value changes, none when the same value is assigned, and the new value already readable from inside the handler. Covering both properties is important, because the mistake this shape still permits is pairing one property's field with the other's name in a call.

@@ -1,7 +1,7 @@
 /*
  * Represents a catalog expense entry in scGastos with a code and a description, built on the
- * TablaBO base. The class-level "Campo" column uses CRUD ProximoCodigo. Setters store the value
- * and raise OnPropertyChanged only when it changes.
+ * TablaBO base. The class-level "Campo" column uses CRUD ProximoCodigo. Setters go through
+ * AsignarTexto, which stores the value and raises OnPropertyChanged only when it changes.
  */
 using System;
 using Drarara.Administrativo.DefinicionBO;
@@ -38,6 +38,29 @@
 
         #endregion
 
+        #region Metodos auxiliares
+
+        /// <summary>
+        /// Shared body of the property setters. Stores the new value in the given field and
+        /// then raises OnPropertyChanged, or does nothing when both values are equal.
+        /// </summary>
+        /// <param name="campo">Field behind the property.</param>
+        /// <param name="valor">Value received by the setter.</param>
+        /// <param name="propiedad">Property name reported in the event.</param>
+        private void AsignarTexto(ref String campo, String valor, String propiedad)
+        {
+            if (campo == valor)
+            {
+                return;
+            }
+
+            // The field is written first so that handlers read the new value.
+            campo = valor;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+        }
+
+        #endregion
+
         #region Propiedades
 
         /// <summary>
@@ -48,14 +71,7 @@
         [DatabaseColumn("Co_Gas", ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
         public String Pk_Co_Gas {
             get { return _pk_Co_Gas; }
-            set
-            {
-                if (_pk_Co_Gas != value)
-                {
-                    _pk_Co_Gas = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Gas"));
-                }
-            }
+            set { AsignarTexto(ref _pk_Co_Gas, value, nameof(Pk_Co_Gas)); }
         }
 
         /// <summary>
@@ -65,14 +81,7 @@
         public String Des_Gas
         {
             get { return _des_Gas; }
-            set
-            {
-                if (_des_Gas != value)
-                {
-                    _des_Gas = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Des_Gas"));
-                }
-            }
+            set { AsignarTexto(ref _des_Gas, value, nameof(Des_Gas)); }
         }        
 
         #endregion
